The size totals that the deletion helpers build up are wrong whenever a job does more than one pass, or fails partway through. The helpers add raw byte lengths onto the same fields that an earlier call already turned into KB, then convert the whole mix again. A second call therefore shrinks the reported sizes, sometimes to zero. When a helper throws, the totals are left in bytes, but DeleteData posts them and stores them as KB. The reported and stored sizes should always be correct KB totals across any number of helper calls, including failed runs.

Today the two delete helpers, deletefiles and deleteeInspectionPlusfiles, work directly on the shared fields totalsize and totaldeletedsize. While a helper walks its folders it adds each file's length in bytes to those fields. At the end of the try block it replaces totalsize with SetSizeInKB(totalsize). It does the same for totaldeletedsize, but only when totaldeletedcount is above zero. The field comment says this conversion happens "once at the end of each helper" and that the helpers never reset the totals. Those two facts together are the cause of the problem. The fields hold KB after the first call, and the next call adds bytes on top of that KB value and divides the whole sum by 1024 again.

A concrete case shows how far off the result gets. The first deletefiles call sees files of 1024, 2048 and 512 bytes and deletes all three. totalsize and totaldeletedsize both become SetSizeInKB(3584), which is 3.5, and totaldeletedcount is 3. A second call on the same instance then sees one 1024-byte file, but its filelist names a file that does not exist, so nothing is deleted. totalsize becomes SetSizeInKB(3.5 + 1024), about 1.0034, which rounds to 1.0. Because the shared totaldeletedcount is still 3, totaldeletedsize is converted again: 3.5 / 1024 rounds to 0.0. The correct figures are 4.5 KB scanned and 3.5 KB deleted.

The second problem is the failure path. Both helpers end in a catch that only rethrows. If Directory.GetFiles throws on a missing folder, or File.Delete fails, the conversion at the end of the try never runs, and every byte counted so far stays in the fields as bytes. DeleteData copies the totals after the deletion step whether or not it threw. So the analytics post, and the ProccessedRowCount text with its " KB" suffix, report a byte count labelled as KB. In the example above, a throw on a second folder would report 3584 instead of 3.5.

I want a single source of truth in one unit. I will add two private byte accumulators, totalsizeinbytes and totaldeletedsizeinbytes, next to the existing totals. The helpers will add lengths only to these. The public-facing totalsize and totaldeletedsize fields become values derived from them. A small private method, RefreshTotalsInKB, sets both from SetSizeInKB of the byte sums. Because it always converts the whole byte sum and never a value that is already in KB, any number of calls gives the right answer.

I call RefreshTotalsInKB from a finally block in each helper, in place of the catch that only rethrows. The exception still reaches DeleteData unchanged, with its original stack trace, since a finally does not touch it. By the time DeleteData's handlers and its totals copy run, the fields hold KB. This is also why I prefer this approach to a simpler one the code seems to invite, namely keeping the conversion at the end of the try and merely resetting the fields at the start of each helper. Resetting would break the documented accumulation across calls, and it would still leave bytes behind on a throw.

I considered converting only the newly added bytes on each call and adding that to the KB total. That rounds each call separately, and the sums then drift away from a single SetSizeInKB of the real total. Recomputing from the byte sum keeps exactly the rounding that a single call produces today.

While I am in both helpers, the per-file bookkeeping is written out twice each way: once for counting and once for deleting. I will move it into two private methods. CountFile increments the folder's FileCount and FileSize, totalcount and the byte total. DeleteAndCountFile builds a FileInfo, checks File.Exists, reads the length, deletes the file and bumps the folder and shared deleted counts. It returns whether it deleted anything, so deleteeInspectionPlusfiles can still add the FileId to filesuccesslist and increment filecount only for files it actually removed. Having one place that touches the byte accumulators makes it much harder for a later edit to reintroduce a write to the KB fields.

DeleteAndCountFile has to keep the current ordering, in which the FileInfo is constructed before File.Exists is checked. Constructing a FileInfo on a malformed path throws, while File.Exists just returns false. A listed name that produces an invalid path throws today, and it must keep doing so. Otherwise I would quietly change which runs fail. In deleteeInspectionPlusfiles the counting loop also builds its FileInfo before the existence check, and I leave that loop's shape as it is and only route the increments through CountFile.

The per-folder figures stay as they are. folder.FileSize and folder.DeletedFileSize still collect bytes and are converted at the end of each folder's iteration. Each folder entry is handled once per call, so the double-conversion problem does not arise there in the usual flow. A folder whose processing throws keeps its partial values in bytes. Fixing that would mean wrapping the whole folder loop body, which is a separate change.

The "All Deleted size" log line currently passes totaldeletedsize to SetUnit, which expects bytes. That is only right on a first call. I will pass totaldeletedsizeinbytes instead, so the line shows the cumulative byte total correctly formatted every time. The "All Total Count" line and the "Started conversion" message stay as they are. The isdeleted rule also stays as it is: it becomes true when the shared totaldeletedcount is above zero, which already includes earlier calls. In the eInspectionPlus helper, a true from the acknowledgement when nothing was counted still cannot happen, because no acknowledgement is sent when filesuccesslist is empty. I keep the comment describing that and only move the conversion out of the braces. The deleted size no longer needs the count guard, because SetSizeInKB of zero is zero.

For callers, a single helper call gives exactly the same numbers as before. The byte sum is the same and it goes through the same SetSizeInKB with the same banker's rounding. The eInspection subclass reads totaldeletedsize after deletefiles returns and formats it with SetUnitSizeinKB, which expects KB. The eInspectionPlus subclass does the same after deleteeInspectionPlusfiles. Both still get KB, and now they also get correct values if they call a helper more than once. One behavioural edge: a subclass that wrote into totalsize or totaldeletedsize by hand before calling a helper would now have that value overwritten by the refresh. That is probably not done anywhere, since those fields are documented as helper-fed, but it still has to be checked.

The field comment has to change, because the KB fields are no longer where bytes are summed. It will say that the fields are always in KB, that they are refreshed from the byte totals when a helper finishes or throws, and that they are still never reset. DeleteData's own comments stay true as written. It still copies the totals after the deletion step whether or not it threw, and totaldeletedsize is still in KB there only if a helper ran.

A test should pin down several cases. First, two consecutive deletefiles calls on one instance: 3584 bytes deleted, then 1024 bytes scanned with nothing deleted, must end at totalsize 4.5 and totaldeletedsize 3.5 with totaldeletedcount 3. Second, a call whose second folder path does not exist: it must rethrow the DirectoryNotFoundException and leave totalsize at 3.5, not 3584. Third, a single call over 1000 bytes must still give 0.98, so rounding is unchanged. Fourth, in deleteeInspectionPlusfiles only existing staging files may appear in the fileId list sent for acknowledgement.

@@ -60,14 +60,21 @@
         protected eltaVexJobMaster jobmaster = null;
         protected trneToolsJob eltavexJob = null;
         /// <summary>
-        /// Running totals fed by the delete helpers. Sizes are summed in bytes while files are
-        /// processed and divided into KB once at the end of each helper, so they are in KB when
-        /// DeleteData copies them out. The helpers never reset these totals.
+        /// Running totals fed by the delete helpers. The sizes are always in KB: the helpers add
+        /// file lengths to the byte totals below and refresh these from them when they finish,
+        /// also when they throw, so DeleteData copies KB even after a partial run. The helpers
+        /// never reset these totals, so later calls keep adding to earlier ones.
         /// </summary>
         protected double totalsize = 0;
         protected int totalcount = 0;
         protected double totaldeletedsize = 0;
         protected int totaldeletedcount = 0;
+        /// <summary>
+        /// Byte sums behind totalsize and totaldeletedsize. Only these are added to, and they are
+        /// converted as a whole, so a value already in KB is never converted a second time.
+        /// </summary>
+        private double totalsizeinbytes = 0;
+        private double totaldeletedsizeinbytes = 0;
         /// <summary>
         /// Empty unless a subclass sets it. When it is non-empty, DeleteData reports the free and
         /// total space of this drive in GB.
@@ -412,10 +419,7 @@
                     foreach (string file in files_before_deletion)
                     {
                         var fileinfo = new FileInfo(file);
-                        folder.FileCount++;
-                        folder.FileSize += fileinfo.Length;
-                        totalcount++;
-                        totalsize += fileinfo.Length;
+                        CountFile(folder, fileinfo.Length);
                     }
                     LogHandler.WriteLogs("File Count : " + folder.FileCount.ToString());
                     LogHandler.WriteLogs("FileTotal File size : " + SetUnit(folder.FileSize));
@@ -446,19 +450,7 @@
                     // run a loop and delete files one by one
                     foreach (string file in files_before_deletion)
                     {
-                        var fileinfo = new FileInfo(file);
-                        if (File.Exists(file))
-                        {
-                            // The length is read before the file is deleted.
-                            var FileDeletedSize = fileinfo.Length;
-                            File.Delete(file);
-                            folder.DeletedFileSize += FileDeletedSize;
-                            totaldeletedsize += FileDeletedSize;
-                            folder.DeletedFileCount++;
-                            totaldeletedcount++;
-
-                        }
-
+                        DeleteAndCountFile(folder, file);
                     }
                     LogHandler.WriteLogs("File Deleted Count : " + folder.DeletedFileCount.ToString());
                     LogHandler.WriteLogs("FileTotal Deleted size : " + SetUnit(folder.DeletedFileSize));
@@ -468,21 +460,20 @@
                     folder.DeletedFileSize = SetSizeInKB(folder.DeletedFileSize);
                 }
                 LogHandler.WriteLogs("All Total Count : " + totaldeletedcount.ToString());
-                LogHandler.WriteLogs("All Deleted size : " + SetUnit(totaldeletedsize));
+                LogHandler.WriteLogs("All Deleted size : " + SetUnit(totaldeletedsizeinbytes));
                 LogHandler.WriteLogs("Started conversion of Total data from Byte To KB : ");
-                totalsize = SetSizeInKB(totalsize);
-                // The deleted size is converted only when something was deleted; at zero it stays
-                // 0 either way.
+                // The count is shared with earlier calls, so any deletion on this instance counts.
                 if (totaldeletedcount > 0)
                 {
                     isdeleted = true;
-                    totaldeletedsize = SetSizeInKB(totaldeletedsize);
-                }
-            }
-            catch
-            {
-                // A bare rethrow keeps the original stack trace for the handlers in DeleteData.
-                throw;
+                }
+            }
+            finally
+            {
+                // The KB totals are rebuilt from the byte totals whether or not the loop threw.
+                // An exception still reaches DeleteData with its original stack trace, and the
+                // totals it copies are in KB.
+                RefreshTotalsInKB();
             }
             return isdeleted;
 
@@ -509,10 +500,7 @@
                         var fileinfo = new FileInfo(file.FileStagingPath);
                         if (File.Exists(file.FileStagingPath))
                         {
-                            folder.FileCount++;
-                            folder.FileSize += fileinfo.Length;
-                            totalcount++;
-                            totalsize += fileinfo.Length;
+                            CountFile(folder, fileinfo.Length);
                         }
 
                     }
@@ -525,15 +513,8 @@
                     Dictionary<string, string> dict = new Dictionary<string, string>();
                     foreach (FileUploadDetails file in folder.fileUploadedlist)
                     {
-                        var fileinfo = new FileInfo(file.FileStagingPath);
-                        if (File.Exists(file.FileStagingPath))
+                        if (DeleteAndCountFile(folder, file.FileStagingPath))
                         {
-                            var FileDeletedSize = fileinfo.Length;
-                            File.Delete(file.FileStagingPath);
-                            folder.DeletedFileSize += FileDeletedSize;
-                            totaldeletedsize += FileDeletedSize;
-                            folder.DeletedFileCount++;
-                            totaldeletedcount++;
                             filecount++;
                             filesuccesslist.Add(file.FileId.ToString());
                         }
@@ -582,23 +563,63 @@
                     folder.DeletedFileSize = SetSizeInKB(folder.DeletedFileSize);
                 }
                 LogHandler.WriteLogs("All Total Count : " + totaldeletedcount.ToString());
-                LogHandler.WriteLogs("All Deleted size : " + SetUnit(totaldeletedsize));
+                LogHandler.WriteLogs("All Deleted size : " + SetUnit(totaldeletedsizeinbytes));
                 LogHandler.WriteLogs("Started conversion of Total data from Byte To KB : ");
-                totalsize = SetSizeInKB(totalsize);
                 // Whatever the acknowledgement returned, isdeleted becomes true once the shared
                 // deleted count is above zero. When nothing was deleted, no acknowledgement is
                 // sent and the result stays false.
                 if (totaldeletedcount > 0)
                 {
                     isdeleted = true;
-                    totaldeletedsize = SetSizeInKB(totaldeletedsize);
-                }
-            }
-            catch
-            {
-                throw;
+                }
+            }
+            finally
+            {
+                // As in deletefiles, the KB totals are rebuilt even when the loop throws.
+                RefreshTotalsInKB();
             }
             return isdeleted;
+        }
+
+        /// <summary>
+        /// Adds one file found in a folder to the folder's and the shared counts. The length is
+        /// added in bytes; the shared KB totals are refreshed by RefreshTotalsInKB.
+        /// </summary>
+        private void CountFile(FilesInformation folder, long length)
+        {
+            folder.FileCount++;
+            folder.FileSize += length;
+            totalcount++;
+            totalsizeinbytes += length;
+        }
+
+        /// <summary>
+        /// Deletes one file if it exists and adds it to the folder's and the shared deleted counts.
+        /// The FileInfo is built before the existence check, so a malformed path still throws, and
+        /// the length is read before the file is deleted. Returns false when the file is absent.
+        /// </summary>
+        private bool DeleteAndCountFile(FilesInformation folder, string path)
+        {
+            var fileinfo = new FileInfo(path);
+            if (!File.Exists(path))
+                return false;
+            var FileDeletedSize = fileinfo.Length;
+            File.Delete(path);
+            folder.DeletedFileSize += FileDeletedSize;
+            totaldeletedsizeinbytes += FileDeletedSize;
+            folder.DeletedFileCount++;
+            totaldeletedcount++;
+            return true;
+        }
+
+        /// <summary>
+        /// Sets totalsize and totaldeletedsize to the KB values of the byte totals, e.g. 4608
+        /// bytes give 4.5.
+        /// </summary>
+        private void RefreshTotalsInKB()
+        {
+            totalsize = SetSizeInKB(totalsizeinbytes);
+            totaldeletedsize = SetSizeInKB(totaldeletedsizeinbytes);
         }
         #endregion
 
